After an element has been given an alternate assembly in the add-assembly tool tab, there is no way to go back to its default assembly. The only way out is to pick some other assembly. Reassigning also has a problem: each save appends another update command for the same element, so stale assignments pile up on the elevation.

Users need a way to remove the alternate assembly from the selected elements. Saving a new choice for an element should replace its earlier assignment instead of stacking another one. The elevation should then be reprocessed and the job saved, as it is after a normal save.

Save turns the current selection into one UpdateAssemblyCommand per element. It appends them to ActiveElevation.Model.Commands and ActiveElevation.ElevationCommands, reprocesses the elevation, patches the job and navigates back. Nothing in that path looks at what is already on the elevation. OnNavigatedTo does snapshot the existing UpdateAssemblyCommand entries into _existingUpdateAssemblyCommands, but it uses them only to build highlight lists.

This leaves two gaps, and both come from the same blind spot. First, there is no reverse operation. Once a rail or a door jamb has an alternate assembly, the tab can only point it at another assembly. It cannot clear the assignment. Second, every reassignment adds a command. Take a Rail on column 3 with parent command X that already has a command pointing at assembly A. Saving assembly B today leaves two UpdateAssemblyCommand entries for {Rail, X, 3}, one for A and one for B. The elevation's command list keeps growing, and the stale A entry still counts toward the highlight snapshot.

Both gaps need the same capability: recognising which existing command targets the same element as a freshly built one. Save already works out everything that identifies an element. That is the Type, the ParentCommandId, a MetaColumnNumber that is normalised to the entrance start panel for door jambs and headers, and a HorizontalIndex that it recomputes from the cached metadata for horizontals. A matching key built any other way would drift from how commands are stored. So I want revert to go through exactly the same building code as save.

One option is to pull the whole per-element building block out of Save into its own method. That block is long, and moving it would re-indent all of it for no gain. Instead I turn the body of Save into a single worker, ApplyAssignment(bool revertToDefault), and keep the body where it is. Save and a new Revert become one-line wrappers that call it with false and true. SaveCommand still wraps Save with CanSave, so its behaviour and binding stay the same.

Inside the worker, the only place that needs the chosen assembly is the command initializer. It reads SelectedAssembly.Id. When reverting, nothing has to be selected, and the commands are only match keys. So the initializer sets Type alone, and AssemblyId is filled in only when not reverting. On the save path the order does not really change: the AssemblyId read still happens right after construction and before any of the guards, so a missing SelectedAssembly fails at the same point it does now.

After the loop, a new helper, RemoveExistingAssignments, takes the built commands. It removes every UpdateAssemblyCommand that matches one of them on Type, ParentCommandId, MetaColumnNumber and HorizontalIndex. It does this separately from Model.Commands and from ElevationCommands. Save adds the same instances to both, but I would rather not assume that holds for commands loaded with the job, so each collection gets its own query. I compare ParentCommandId and HorizontalIndex with object.Equals. Then the comparison does not depend on whether those properties are nullable or which id type they use, and for verticals both sides simply carry the same default index. ElevationCommands is probably an observable collection, given how Add and OfType are used on it, so Remove is available. The helper returns the larger of the two removal counts.

On the save path the removal runs just before the new commands are appended. In the Rail example, the A command is dropped and only the B command remains. On the revert path the removal is the whole change: the new commands are never appended. If nothing matched, for instance because the user reverted an element that never had an alternate, the worker shows a warning toast. It then returns before touching the job, so no pointless reprocess or patch happens. Otherwise the flow is the same as a save: reprocess, patch the job, publish ActiveElevationChangedEvent, navigate back to AssemblyToolTabView. The elevation then probably falls back to the framing system or door frame default for that element.

Door jambs are a good check that keys line up. For a LeftDoorJambFrameFitting vertical on an entrance whose PanelNumber is 2, both the stored command and the freshly built key get MetaColumnNumber 2, because they go through the same branch. The RightDoorJambFrameFitting gets 2 as well but has a different Type, so reverting one jamb does not touch the other. Horizontals work the same way. The key's HorizontalIndex is the index of the matching horizontal in the start panel of the cached metadata, which is how the stored command got its index.

The revert button needs its own guard. I add CanRevert. It requires a non-empty selection of one known assembly type; Unknown is excluded because non-Meta objects have no assignment to clear. It also requires the snapshot in _existingUpdateAssemblyCommands to contain at least one command of that type. This check is deliberately coarse. Pinning it to the exact element would mean running the metadata lookups on every selection change, and those lookups can throw. The precise check lives in the worker, which warns if nothing actually matches. Unlike CanSave, revert does not limit door jamb and header types to a single element, because clearing several at once is harmless. The selection handler already re-queries SaveCommand, and it now re-queries RevertCommand as well.

The view binds enable flags for each button, so I add IsEnabledRevertCommand. The async hooks turn it off and back on together with the other three, and the comments that speak of three buttons are updated to say four. I do not set it to false after a save or a cancel. Nothing on the selection path turns it back on the way UpdateAssemblies turns Save back on, so clearing it there would leave revert disabled for good. Its real gate is CanRevert.

The error toast in the catch block currently says "Error saving assembly assignment". For a revert it now reads "Error removing assembly assignment", and the save wording is unchanged. The comment after the async action now covers both save and revert. The comment about CanSave having checked the selection now mentions CanRevert too, since either guard can lead into the shared body.

A test should pin down three things. First, saving assembly B over an element that already has an A command leaves exactly one command for that element's key, and it points at B. Second, reverting removes that command from both collections and appends nothing. Third, reverting a selection with no matching command changes neither collection and never calls ProcessElevation or UpdateJob. A door jamb case should confirm that the left and right jambs of one entrance are matched independently even though they share a MetaColumnNumber.

@@ -97,9 +97,16 @@
     public IRegionManager RegionManager { get; set; }
 
     /// <summary>
-    /// Bound enable flags for the three buttons; the async hooks, Save, Cancel and NewAssembly all
-    /// toggle them.
-    /// </summary>
+    /// Bound enable flags for the four buttons; the async hooks, Save, Cancel and NewAssembly all
+    /// toggle them, except the revert flag, which only the async hooks toggle.
+    /// </summary>
+    private bool _isEnabledRevertCommand = true;
+    public bool IsEnabledRevertCommand
+    {
+        get { return _isEnabledRevertCommand; }
+        set { SetProperty(ref _isEnabledRevertCommand, value); }
+    }
+
     private bool _isEnabledCancelCommand = true;
     public bool IsEnabledCancelCommand
     {
@@ -156,10 +163,11 @@
         IsEnabledCancelCommand = false;
         IsEnabledSaveCommand = false;
         IsEnabledNewAssemblyType = false;
-    }
-
-    /// <summary>
-    /// Turns all three buttons back on without checking the selection, so Save sets Save and New
+        IsEnabledRevertCommand = false;
+    }
+
+    /// <summary>
+    /// Turns all four buttons back on without checking the selection, so Save sets Save and New
     /// Assembly back to false after its async action ends.
     /// </summary>
     public override void EnableControlsAfterAsyncActionExecute()
@@ -167,6 +175,7 @@
         IsEnabledSaveCommand = true;
         IsEnabledCancelCommand = true;
         IsEnabledNewAssemblyType = true;
+        IsEnabledRevertCommand = true;
     }
 
     /// <summary>
@@ -250,6 +259,7 @@
         ElementsToUpdate = e.SelectedObjects;
         UpdateAssemblies();
         SaveCommand.RaiseCanExecuteChanged();
+        RevertCommand.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -565,11 +575,59 @@
         return AssemblyType.Unknown;
     }
 
+    private DelegateCommand _revertCommand;
+    /// <summary>
+    /// Removes the alternate assembly from the selected elements so they go back to their default
+    /// assembly; guarded by CanRevert and re-queried by the selection handler.
+    /// </summary>
+    public DelegateCommand RevertCommand
+    {
+        get
+        {
+            if (_revertCommand == null)
+            {
+                _revertCommand = new DelegateCommand(Revert, CanRevert);
+            }
+            return _revertCommand;
+        }
+    }
+
+    /// <summary>
+    /// Revert is allowed for a non-empty selection of one known assembly type when the elevation
+    /// already had an update command of that type; the exact element match is checked on revert.
+    /// </summary>
+    private bool CanRevert()
+    {
+        if (ElementsToUpdate.Count == 0 || _existingUpdateAssemblyCommands == null)
+        {
+            return false;
+        }
+
+        var type = GetType(ElementsToUpdate.First());
+        if (type == AssemblyType.Unknown || ElementsToUpdate.Any(eu => GetType(eu) != type))
+        {
+            return false;
+        }
+
+        return _existingUpdateAssemblyCommands.Any(c => c.Type == type);
+    }
+
+    private void Save()
+    {
+        ApplyAssignment(false);
+    }
+
+    private void Revert()
+    {
+        ApplyAssignment(true);
+    }
+
     /// <summary>
     /// async void: every exception, including the guard throws below, is caught in this method and
-    /// shown as a toast, so none reach the caller.
-    /// </summary>
-    private async void Save()
+    /// shown as a toast, so none reach the caller. When reverting, the built commands only serve to
+    /// find and remove the existing assignments; nothing new is added.
+    /// </summary>
+    private async void ApplyAssignment(bool revertToDefault)
     {
         try
         {
@@ -581,20 +639,24 @@
             // Update model for selections
             var commands = new List<UpdateAssemblyCommand>();
 
-            // CanSave has already made sure the selection is non-empty and of one type, so the
-            // first element's type applies to every command.
+            // CanSave (or CanRevert) has already made sure the selection is non-empty and of one
+            // type, so the first element's type applies to every command.
             object firstElementOfSelection = ElementsToUpdate.First();
             var type = GetType(firstElementOfSelection);
 
             foreach (var element in ElementsToUpdate)
             {
-                // Every command points at the same chosen assembly; SelectedAssembly must be set
-                // when Save runs.
+                // Every saved command points at the same chosen assembly; SelectedAssembly must be
+                // set when Save runs, but is not needed when reverting.
                 var command = new UpdateAssemblyCommand
                 {
                     Type = type,
-                    AssemblyId = SelectedAssembly.Id,
                 };
+
+                if (!revertToDefault)
+                {
+                    command.AssemblyId = SelectedAssembly.Id;
+                }
 
                 // A vertical's column is its VerticalNumber, replaced by the entrance's start
                 // panel below when it is a door jamb.
@@ -701,10 +763,22 @@
                 commands.Add(command);
             }
 
+            // Drop any earlier alternate assignment for the same elements, so each element keeps
+            // at most one UpdateAssemblyCommand; when reverting this is the whole change.
+            int removedCount = RemoveExistingAssignments(commands);
+            if (revertToDefault && removedCount == 0)
+            {
+                Toaster.ShowWarning("No alternate assembly is assigned to the selected element(s).");
+                return;
+            }
+
             // Update underlying elevation commands for assembly assignment AND
             // update assembly for selection view model
-            ActiveElevation.Model.Commands.AddRange(commands);
-            commands.ForEach(ec => ActiveElevation.ElevationCommands.Add(ec));
+            if (!revertToDefault)
+            {
+                ActiveElevation.Model.Commands.AddRange(commands);
+                commands.ForEach(ec => ActiveElevation.ElevationCommands.Add(ec));
+            }
 
             // Save the job state and update our local cache
             await ExecuteAsyncAction(async () =>
@@ -716,8 +790,8 @@
                 cpa.GetEvent<ActiveElevationChangedEvent>().Publish(ActiveElevation);
             });
 
-            // After a successful save the region goes back to AssemblyToolTabView and both buttons
-            // are turned off.
+            // After a successful save or revert the region goes back to AssemblyToolTabView and
+            // both buttons are turned off.
             RegionManager.RequestNavigate("AssemblyToolTabRegion", nameof(AssemblyToolTabView));
 
             IsEnabledSaveCommand = false;
@@ -726,10 +800,45 @@
         catch (Exception ex)
         {
             // Errors are both shown to the user and logged.
-            QuickToaster?.ShowError($"Error saving assembly assignment: {ex.Message}");
+            string action = revertToDefault ? "removing" : "saving";
+            QuickToaster?.ShowError($"Error {action} assembly assignment: {ex.Message}");
             _errorLogger.Catch(ex, true);
         }
 
+    }
+
+    /// <summary>
+    /// Removes every UpdateAssemblyCommand on the active elevation that targets the same element as
+    /// one of the given commands, matched by type, parent command id, column number and horizontal
+    /// index. Returns how many assignments were removed.
+    /// </summary>
+    private int RemoveExistingAssignments(List<UpdateAssemblyCommand> commands)
+    {
+        bool TargetsSameElement(UpdateAssemblyCommand existing) => commands.Any(c =>
+            existing.Type == c.Type &&
+            Equals(existing.ParentCommandId, c.ParentCommandId) &&
+            existing.MetaColumnNumber == c.MetaColumnNumber &&
+            Equals(existing.HorizontalIndex, c.HorizontalIndex));
+
+        var staleModelCommands = ActiveElevation.Model.Commands
+            .OfType<UpdateAssemblyCommand>()
+            .Where(TargetsSameElement)
+            .ToList();
+        foreach (var stale in staleModelCommands)
+        {
+            ActiveElevation.Model.Commands.Remove(stale);
+        }
+
+        var staleElevationCommands = ActiveElevation.ElevationCommands
+            .OfType<UpdateAssemblyCommand>()
+            .Where(TargetsSameElement)
+            .ToList();
+        foreach (var stale in staleElevationCommands)
+        {
+            ActiveElevation.ElevationCommands.Remove(stale);
+        }
+
+        return Math.Max(staleModelCommands.Count, staleElevationCommands.Count);
     }
 
     private DelegateCommand _cancelCommand;
